The server-mode LAN port panel always limits its port spinner to 1024–65534, and nothing outside the constructor can change that. Some deployments need a different listening range, such as a narrower band set by site policy or a low port for an external card. Hosting code should be able to read and adjust the allowed range. The default range must stay exactly as it is today.

Today the constructor switches the inherited panel to server mode. It looks up the "udMyPort" spinner through ControlGet, casts it to NumericUpDown, and writes the literals 1024 and 65534 into Minimum and Maximum. The spinner reference lives only in a local variable, and the bounds are literals. After construction, no code that creates the control can find out or change the accepted range except by repeating the same name lookup and cast. That would spread knowledge of the base panel's internal control name into every caller. The header comment also says the spinner "accepts only" that range, which describes the current fixed behaviour.

I plan to keep the spinner in a private field and name the two defaults as constants. Then I can expose two public int properties, MinimumPort and MaximumPort, that read from and write to the spinner directly. The spinner then stays the single source of truth, so no shadow fields can drift out of sync with what the user actually sees. I considered a constructor overload that takes the bounds. Both existing call sites use the parameterless constructor, though, and the Forms designer needs that constructor anyway. Settable properties also work after layout. I add DefaultValue and Category attributes from System.ComponentModel, which is already imported, so the designer does not serialize the unchanged defaults.

The edge cases come from NumericUpDown itself. If Minimum is set above Maximum, it quietly raises Maximum instead of rejecting the value. If Maximum is set below Minimum, it lowers Minimum. For a port range, that silent inversion would hide a caller's mistake. Each setter therefore throws System.ArgumentOutOfRangeException in two cases: the new value crosses the opposite bound, or it leaves 1–65535. I write the exception type fully qualified because the file has no "using System". When the range narrows past the spinner's current Value, NumericUpDown itself clamps that value into the new range, which is the behaviour a user would expect.

Here are two examples. Under the present code, a fresh control accepts a typed 80 only as 1024, and nothing can change that. Under the new code, a fresh control still reports MinimumPort 1024 and MaximumPort 65534, so both existing callers get what they get now. After MinimumPort = 1, the value 80 is accepted. Setting MinimumPort = 70000 on a fresh control throws, because 70000 is greater than the current maximum of 65534, and the range stays unchanged.

A test should check several things. A new control reports 1024 and 65534. Setting MinimumPort to 1 and MaximumPort to 65535 succeeds. MinimumPort above MaximumPort, MaximumPort below MinimumPort, 0, and 65536 all throw, and each leaves both bounds untouched. I also rewrite the header comment so it describes 1024–65534 as the adjustable default rather than a fixed rule.

@@ -1,6 +1,7 @@
 /*
- * Turns the inherited LAN port panel into a server-mode panel whose port spinner accepts only 1024
- * to 65534, then applies the designer's resource-driven layout.
+ * Turns the inherited LAN port panel into a server-mode panel whose port spinner accepts 1024
+ * to 65534 by default (adjustable through MinimumPort and MaximumPort), then applies the
+ * designer's resource-driven layout.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
 	public class MIT_QNUE_PortLANControl : PortLANControl
 	{
 		private System.ComponentModel.IContainer components = null;
+		private const int DefaultMinPort = 1024;
+		private const int DefaultMaxPort = 65534;
+		private NumericUpDown udPort;
 
 		public MIT_QNUE_PortLANControl()
 		{
@@ -19,9 +23,9 @@
 			TcpMode = enMode.Server;
 			// The cast assumes the base panel registered a NumericUpDown under this name; any
 			// other control type throws InvalidCastException here.
-			NumericUpDown udPort = (NumericUpDown)ControlGet("udMyPort");
-			udPort.Minimum = 1024;
-			udPort.Maximum = 65534;
+			udPort = (NumericUpDown)ControlGet("udMyPort");
+			udPort.Minimum = DefaultMinPort;
+			udPort.Maximum = DefaultMaxPort;
 			// 외부 통신 카드
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -40,6 +44,36 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Lowest port number the port spinner accepts.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(DefaultMinPort)]
+		public int MinimumPort
+		{
+			get { return (int)udPort.Minimum; }
+			set
+			{
+				if (value < 1 || value > (int)udPort.Maximum)
+					throw new System.ArgumentOutOfRangeException("value", value, "MinimumPort must be between 1 and MaximumPort.");
+				udPort.Minimum = value;
+			}
+		}
+
+		/// <summary>
+		/// Highest port number the port spinner accepts.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(DefaultMaxPort)]
+		public int MaximumPort
+		{
+			get { return (int)udPort.Maximum; }
+			set
+			{
+				if (value > 65535 || value < (int)udPort.Minimum)
+					throw new System.ArgumentOutOfRangeException("value", value, "MaximumPort must be between MinimumPort and 65535.");
+				udPort.Maximum = value;
+			}
 		}
 
 		#region Component Designer generated code
